Pressing the close button while the game chooser is still sliding in makes the exit look broken. The intro fade and button slides keep running alongside the exit ones, so both drive the same alpha and positions at once. The exit targets are also measured from wherever the buttons happen to be mid-slide, so they can end up in the wrong place or jitter back and forth. An early exit should stop the intro where it is and leave cleanly toward the buttons' usual exit spots. The popup should still be destroyed and callbackOnExit raised as it is today.

The intro in animaIn starts three tweens and keeps none of them. The background fade is a DOTween.To with From(). The two button moves are DOMove with From(), 0.5 s with Ease.OutBack, and the puzzle one has a 0.3 s delay. The exit in animaOut starts its own fade and moves. It computes each button's target from btnMemory.position and btnPuzzle.position as they stand at the moment onPressExit runs. Nothing links the two sets of tweens. Only blockButtons guards the exit, and that flag only stops repeated presses.

That is fine when exit comes after the intro has settled, because the current positions then are the resting positions. It goes wrong when the close button is pressed in the first half second or so. Both the intro tween and the exit tween write the same transform position every frame. Whichever updates last in a frame wins, and the intro keeps pulling toward the resting place until it finishes. The exit targets are also wrong, because they are offsets from an in-between position rather than from the resting one.

Take the memory button with a resting x of 0, and suppose exit is pressed while the intro has it at x = -6. Today the exit target becomes -21. For the rest of the intro the two tweens fight, one pulling toward 0 and one toward -21. After the intro ends, the exit tween carries on from where its own interpolation says. The button wobbles and leaves toward -21. With the change, the intro tween is killed at -6 and the exit target is taken from the recorded rest, so it becomes -15. The button slides straight from -6 to -15.

The puzzle button is worse because of its delay. From() places the target at the from value as soon as the tween is created. So right after animaIn the puzzle button sits at rest + 15 and waits 0.3 s before sliding in. If exit comes at 0.1 s, today's target is rest + 30. Both the delayed intro move (toward rest) and the delayed exit move (toward rest + 30) start, at about 0.3 s and 0.4 s, and fight. With the change the intro move is killed before it starts, and the exit target is rest + 15, where the button already is. The button simply stays off to the side until the exit tween completes at 0.9 s. That completion destroys the popup and calls the callback as before.

The fix has two parts. I keep references to the three intro tweens so the exit can stop them. I also record the resting positions of the two game buttons at the start of animaIn, before the From() tweens move them. animaOut first stops whatever is left of the intro. It then aims its moves from the recorded resting positions rather than from the current ones.

The code suggests another approach: Complete() the intro tweens instead of killing them, which snaps everything to its resting state before the exit begins. That would fix the targets without recording anything. But it makes the buttons jump visibly to their resting places on the frame of the press and then fly out again, which looks worse than the fight it replaces. Killing without completing leaves alpha and positions where they are. The exit tweens pick up from there, since DOMove and DOTween.To read their start values when they start. With the recorded rest, the end points stay the same as after a finished intro.

Yet another option is to start the exit tweens with the intro's targets as ids, and use DOKill on the transforms. I prefer the explicit references. The background fade has no target set, so killing it through the transform or sprite would not work without adding SetTarget. Holding the tweens also makes it plain which tweens belong to the intro.

DOTween may recycle tween objects once they are killed, so a stale reference could end up pointing at an unrelated tween. To avoid that, each intro tween clears its own field through OnKill. A finished intro kills itself automatically and so nulls its field. stopIntro then only has to kill what is still non-null, and it clears the fields afterwards in case the kill is deferred. Kill is called with its default of not completing, so the target's setter is not pushed to the end value.

There is one more case. Callers may use the popup without Start ever having run, as in the tests, which add the component and call onPressMemory, onPressPuzzle and onPressExit directly. Then animaIn never recorded anything and no intro tweens exist. For that I keep a restKnown flag set by animaIn. When it is false, animaOut falls back to the current positions, which is exactly what it uses today. stopIntro has nothing to kill in that case. So the existing sequence still adds "memory", then "puzzle", and later "exit" once the puzzle exit tween completes, the same as now.

The close button needs nothing new. It has no intro tween, and its exit move of +2 on x from its current position is unchanged. The background fade already reads its start alpha when its 0.4 s delay ends, so it fades from wherever the killed intro left it. The timings of the exit stay the same: memory 0.5 s, puzzle 0.3 s delay plus 0.5 s with the destroy in its OnComplete, background 0.4 s delay plus 0.4 s. So the comment about the puzzle move ending last still holds.

The header comment and the animaIn comment need updating. The header says exit simply animates out; it should say exit stops the intro first and leaves from the resting places. The animaIn comment should say that From() puts each button out to its side at once and slides it back to its rest. The new fields and the helper get short summaries in the file's style.

A test should pin a few things down. Calling Start and then onPressExit right away leaves no intro tween active. After the exit tweens run out, the memory button ends 15 units left of its recorded rest and the puzzle button 15 units right of its rest, not offset from a mid-slide position. callbackOnExit is still raised exactly once. Another case should check that onPressExit without Start still moves the buttons from their current positions and raises the callback, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Game chooser popup: on Start it anchors the background and close button to the root panel and
  * animates the memory and puzzle buttons in from the sides. Presses on those buttons raise their
- * events at once. Exit sets blockButtons so later presses are ignored, then animates out, destroys
- * the popup and raises callbackOnExit.
+ * events at once. Exit sets blockButtons so later presses are ignored, stops whatever is left of
+ * the intro animation, then animates out from the buttons' resting places, destroys the popup and
+ * raises callbackOnExit.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,23 @@
 	/// </summary>
 	bool blockButtons;
 
+	/// <summary>
+	/// Intro tweens, kept so that an exit pressed before they finish can stop them rather than
+	/// let them keep writing the same alpha and positions as the exit tweens. Each clears its own
+	/// field when killed, including when it finishes on its own.
+	/// </summary>
+	Tweener backgroundIn;
+	Tweener memoryIn;
+	Tweener puzzleIn;
+
+	/// <summary>
+	/// Where the game buttons rest once the intro is over, recorded before the intro moves them
+	/// away. Only valid when restKnown is set, which animaIn does.
+	/// </summary>
+	Vector3 memoryRest;
+	Vector3 puzzleRest;
+	bool restKnown;
+
 	Transform cachedTransform;
 	public Transform transform{ get { if (cachedTransform == null) { cachedTransform = GetComponent<Transform> (); } return cachedTransform; } }
 	
@@ -50,29 +68,42 @@
 
 	void animaIn ()
 	{
-		DOTween.To (() => background.alpha, (alpha) => {
+		memoryRest = btnMemory.position;
+		puzzleRest = btnPuzzle.position;
+		restKnown = true;
+
+		backgroundIn = DOTween.To (() => background.alpha, (alpha) => {
 			background.alpha = alpha;
 		}, 0, 0.4f).From ();
 		
 		
-		// With From(), each button slides in from 15 units out to its side, and the puzzle button
-		// starts 0.3 s later.
-		btnMemory.DOMove (new Vector3(btnMemory.position.x - 15, btnMemory.position.y, btnMemory.position.z), 0.5f).From ().SetEase(Ease.OutBack);
-		btnPuzzle.DOMove (new Vector3(btnPuzzle.position.x + 15, btnPuzzle.position.y, btnPuzzle.position.z), 0.5f).From ().SetDelay (0.3f).SetEase(Ease.OutBack);
+		// With From(), each button jumps 15 units out to its side at once and slides back in to its
+		// resting place, and the puzzle button starts 0.3 s later.
+		backgroundIn.OnKill (() => backgroundIn = null);
+		memoryIn = btnMemory.DOMove (new Vector3(memoryRest.x - 15, memoryRest.y, memoryRest.z), 0.5f).From ().SetEase(Ease.OutBack).OnKill (() => memoryIn = null);
+		puzzleIn = btnPuzzle.DOMove (new Vector3(puzzleRest.x + 15, puzzleRest.y, puzzleRest.z), 0.5f).From ().SetDelay (0.3f).SetEase(Ease.OutBack).OnKill (() => puzzleIn = null);
 	}
 	
 	void animaOut (Action<bool> callback = null)
 	{
+		// An exit pressed during the intro stops it where it is, so only the exit tweens move the
+		// buttons and fade the background from there on.
+		stopIntro ();
+
+		// Aim from the resting places, not from wherever the intro left the buttons; without a
+		// recorded intro the current positions are the resting ones.
+		Vector3 memoryFrom = restKnown ? memoryRest : btnMemory.position;
+		Vector3 puzzleFrom = restKnown ? puzzleRest : btnPuzzle.position;
 		
 		DOTween.To (() => background.alpha, (alpha) => {
 			background.alpha = alpha;
 		}, 0, 0.4f).SetDelay (0.4f);
 
-		btnMemory.DOMove (new Vector3(btnMemory.position.x - 15, btnMemory.position.y, btnMemory.position.z), 0.5f).SetEase(Ease.OutBack);
+		btnMemory.DOMove (new Vector3(memoryFrom.x - 15, memoryFrom.y, memoryFrom.z), 0.5f).SetEase(Ease.OutBack);
 		
 		// The puzzle move ends last, at 0.3 s delay plus 0.5 s, so its completion destroys the
 		// popup; the background fade also ends at 0.8 s.
-		btnPuzzle.DOMove (new Vector3(btnPuzzle.position.x + 15, btnPuzzle.position.y, btnPuzzle.position.z), 0.5f).SetDelay (0.3f).SetEase(Ease.OutBack).OnComplete (() => {
+		btnPuzzle.DOMove (new Vector3(puzzleFrom.x + 15, puzzleFrom.y, puzzleFrom.z), 0.5f).SetDelay (0.3f).SetEase(Ease.OutBack).OnComplete (() => {
 			Destroy (this.gameObject);
 			if (callback != null) {
 				callback (true);
@@ -83,6 +114,26 @@
 		btnCloseMove.x += 2;
 
 		btnClose.DOMove (btnCloseMove, 0.3f);
+	}
+
+	/// <summary>
+	/// Kills whichever intro tweens are still running, leaving alpha and positions where they
+	/// are. Tweens that already finished have cleared their fields and are left alone.
+	/// </summary>
+	void stopIntro ()
+	{
+		if (backgroundIn != null) {
+			backgroundIn.Kill ();
+		}
+		if (memoryIn != null) {
+			memoryIn.Kill ();
+		}
+		if (puzzleIn != null) {
+			puzzleIn.Kill ();
+		}
+		backgroundIn = null;
+		memoryIn = null;
+		puzzleIn = null;
 	}
 
 	public void onPressPuzzle ()
